When an event fails partway through its procedure list, the error names the event and carries the inner message, but says nothing about how far the list got. A maintainer cannot tell which procedures had already taken effect, which were passed over by if/else, which never ran, or whether the failure came from the form close afterwards.

The event failure message should state all of that, and the same information should be readable from the exception without parsing text. Which procedures run, their order, and which failures are raised must stay as they are.

InvokeEvent walks objEvent.Object_Event_Procedures in order, awaits InvokeProcedure for each entry, breaks on the first false, and then awaits ProcessPendingCloseForm. Anything thrown in that stretch lands in one catch, which builds a MiriTroEventException from the sender, the event and the exception. Nothing about the progress of the loop survives to that point, because the loop keeps no record of it.

That matters because these lists have side effects. If the second of three procedures throws, the first has already done its work, and whoever reads the error has to know that before deciding whether it is safe to trigger the event again. Today they must look up the configured list, find the failing entry by hand and guess which branches were taken.

Three different endings are also hard to tell apart. InvokeProcedure returns true both for an entry with nothing to run and for a procedure held back by CanExecute, and also when a procedure really ran and was content. The caller only sees a bool. So even a counter in the loop would say where the list stopped, but not which earlier entries actually did anything.

An unknown procedure name is the weakest case. The throw beside CreateProcedure sits outside the try that produces MiriTroProcedureException, so its text holds the name and Procedure_ID but not Object_Event_Procedure_ID, which identifies the entry in the list. If the same misspelt name appears twice, the message does not say which one was hit.

Take an event with three entries: Save with entry ID 41, Notfy with entry ID 42 and Procedure_ID 9, and Refresh with entry ID 43, where Notfy is not registered. Under the present lines the inner part of the message is "Invalid Procedure 'Notfy' [9] " and that is all there is about the list. With the new lines the message also has " at Procedure: 'Notfy' [Object_Event_Procedure_ID=42], 2 of 3", then " already run: 1 'Save'", then " not reached: 3 'Refresh'", followed by the same inner text.

The second example is a failing close. Suppose Confirm returns false as the first of two entries, a close is pending, and the close throws. Today the message gives the close's own exception text with no hint that the procedures themselves were fine. Afterwards it says " while handling a requested close of the form", " stopped the list: 1 'Confirm'" and " not reached: 2 'Refresh'", and no procedure is blamed.

I record one small ProcedureStep per entry as the loop reaches it, and let InvokeProcedure set its outcome, since only that method knows why it returns true. The step starts out as Failed and is given another outcome on every normal return. That way a throw from any point, whether creating the procedure, building the parameters or executing it, leaves the right answer behind without another catch block.

The alternative the code suggests is to put the position into MiriTroProcedureException. I decide against it: that exception is only built around execution, so it would miss the unknown name, and it describes one procedure while this is a fact about the whole list. Wrapping the unknown name in it as well would change the inner exception that handlers receive, which nobody needs for this.

Another option is to check the whole list up front and refuse to start if a name is unknown. That would break events that work today, because a list stopped by an earlier false never gets to the bad entry. Reporting what happened is the safer step.

The entries that were never reached are only collected once there is a failure, by going over the list again and adding those beyond the recorded count. A successful event therefore pays for one list and one small object per entry reached, and no second pass. This second pass must never replace the real error: if Object_Event_Procedures is null, the loop throws, and the second pass would throw for the same reason, so it swallows its own failure and leaves the record as it is. The message then simply has no list lines.

For the message I group by outcome, one line each, rather than printing a line per entry. Long lists probably exist, and a procedure may well raise another event whose failure text ends up nested in this one, so the number of lines should stay bounded. Positions count from 1 and include every entry. Null, blank and comment entries that the loop reaches are left out of the text because they have nothing to run, but they keep their position and appear in the Steps property as Ignored.

The existing three-argument constructor of MiriTroEventException stays, delegating with no steps and no close, so any code that builds one directly still compiles and gets the message it gets now. InvokeEvent's signature does not move either; EventCollection awaits it with sender, context and objectEvent, and keeps doing so. What a caller does notice is longer message text when steps exist. Anything that compares the whole message would be affected, which I consider unlikely but still has to be checked.

Control flow needs care in the execution branch. The two returns become an assignment to a local, so the outcome can be set to Completed or Stopped before the same bool goes back. The invalid type branch still throws, and the surrounding catch still wraps it. The steps are locals of InvokeEvent, so an event raised from inside another keeps its own record.

Tests should pin down a failure in the middle of a list with outcomes Completed, Failed and NotReached; an unknown name giving the right entry ID and position; an untaken branch reported as Skipped; a blank entry that counts towards the total without being printed; a close failure after a false return; and a null list, where the original exception must still be the inner one. One more should build the exception with three arguments and confirm that no list lines appear.

@@ -5,7 +5,8 @@
  * whether that instance runs under the context's if/else state. The loop stops at the first
  * procedure that returns false. Once the loop ends, a close of the form requested through the
  * context is carried out. A procedure failure is wrapped in MiriTroProcedureException, and
- * InvokeEvent wraps any failure again in MiriTroEventException.
+ * InvokeEvent wraps any failure again in MiriTroEventException. While the list runs, InvokeEvent
+ * keeps one ProcedureStep per entry, so the event exception can tell how far the list got.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,61 @@
 namespace MiriTro.Managers
 {
     /// <summary>
+    /// What had become of one entry of an event's procedure list when the event failed.
+    /// </summary>
+    public enum ProcedureStepOutcome
+    {
+        /// <summary>The event ended before the entry's turn came.</summary>
+        NotReached,
+
+        /// <summary>The entry is null, blank or a comment marker, so there was nothing to run.</summary>
+        Ignored,
+
+        /// <summary>The if/else state kept the procedure from running.</summary>
+        Skipped,
+
+        /// <summary>The procedure ran and let the list continue.</summary>
+        Completed,
+
+        /// <summary>The procedure ran and returned false, which ended the list.</summary>
+        Stopped,
+
+        /// <summary>The procedure could not be created or prepared, or it threw.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// One entry of an event's procedure list together with its outcome.
+    /// </summary>
+    public class ProcedureStep
+    {
+        /// <summary>
+        /// Place in the event's list, counted from 1. Entries with nothing to run are counted too.
+        /// </summary>
+        public int Position { get; }
+
+        /// <summary>
+        /// The entry's ID, or -1 for a null entry.
+        /// </summary>
+        public int ObjectEventProcedureID { get; }
+
+        public string ProcedureName { get; }
+
+        public ProcedureStepOutcome Outcome { get; internal set; }
+
+        internal ProcedureStep(int position, Object_Event_Procedures procedure, ProcedureStepOutcome outcome)
+        {
+            this.Position = position;
+            this.ObjectEventProcedureID = procedure?.Object_Event_Procedure_ID ?? -1;
+            this.ProcedureName = procedure?.Procedure_Name;
+            this.Outcome = outcome;
+        }
+    }
+
+    /// <summary>
     /// Its message names the event and, when the sender's form data can be reached, the matching
-    /// object, the panel holding it and the form.
+    /// object, the panel holding it and the form. When the steps of the event are known, it also
+    /// tells which procedure failed and what had become of the others.
     /// </summary>
     public class MiriTroEventException : MiriTroWrapingException
     {
@@ -30,11 +84,28 @@
 
         public string EventName { get; }
 
+        /// <summary>
+        /// The entries of the event's procedure list in order. Empty when they are not known.
+        /// </summary>
+        public IReadOnlyList<ProcedureStep> Steps { get; }
+
+        /// <summary>
+        /// True when the procedures had ended and the failure came from the form close after them.
+        /// </summary>
+        public bool FailedWhileClosing { get; }
+
         public MiriTroEventException(IMiriTroEntity sender, Object_Events objEvent, Exception ex)
-            : base(GenerateMessage(sender, objEvent, ex), ex)
+            : this(sender, objEvent, ex, new ProcedureStep[0], false)
+        {
+        }
+
+        internal MiriTroEventException(IMiriTroEntity sender, Object_Events objEvent, Exception ex, IReadOnlyList<ProcedureStep> steps, bool failedWhileClosing)
+            : base(GenerateMessage(sender, objEvent, ex, steps, failedWhileClosing), ex)
         {
             this.ObjectEventID = objEvent.Object_Event_ID;
             this.EventName = objEvent.Event_Name;
+            this.Steps = steps;
+            this.FailedWhileClosing = failedWhileClosing;
         }
 
         /// <summary>
@@ -58,7 +129,41 @@
             return (null, null);
         }
 
-        private static string GenerateMessage(IMiriTroEntity sender, Object_Events objEvent, Exception ex)
+        /// <summary>
+        /// Adds the failing point and one line per outcome that occurred. Ignored entries are left
+        /// out of the text, which shows as a gap in the positions.
+        /// </summary>
+        private static void AppendProgress(System.Text.StringBuilder builder, IReadOnlyList<ProcedureStep> steps, bool failedWhileClosing)
+        {
+            if (failedWhileClosing)
+            {
+                builder.AppendLine();
+                builder.Append(" while handling a requested close of the form");
+            }
+
+            var failed = steps.FirstOrDefault(s => s.Outcome == ProcedureStepOutcome.Failed);
+            if (failed != null)
+            {
+                builder.AppendLine();
+                builder.Append($" at Procedure: '{failed.ProcedureName}' [Object_Event_Procedure_ID={failed.ObjectEventProcedureID}], {failed.Position} of {steps.Count}");
+            }
+
+            AppendSteps(builder, steps, ProcedureStepOutcome.Completed, "already run");
+            AppendSteps(builder, steps, ProcedureStepOutcome.Stopped, "stopped the list");
+            AppendSteps(builder, steps, ProcedureStepOutcome.Skipped, "skipped by if/else");
+            AppendSteps(builder, steps, ProcedureStepOutcome.NotReached, "not reached");
+        }
+
+        private static void AppendSteps(System.Text.StringBuilder builder, IReadOnlyList<ProcedureStep> steps, ProcedureStepOutcome outcome, string label)
+        {
+            var entries = steps.Where(s => s.Outcome == outcome).Select(s => $"{s.Position} '{s.ProcedureName}'").ToArray();
+            if (entries.Length == 0) return;
+
+            builder.AppendLine();
+            builder.Append(" " + label + ": " + string.Join(", ", entries));
+        }
+
+        private static string GenerateMessage(IMiriTroEntity sender, Object_Events objEvent, Exception ex, IReadOnlyList<ProcedureStep> steps, bool failedWhileClosing)
         {
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
             // For example, an event named Click with ID 7 gives "Failed invoking MiriTro Event:
@@ -87,6 +192,8 @@
                 builder.AppendLine();
                 builder.Append($" for Form: '{form.Display_Name}' [Form_ID={form.Form_ID}]");
             }
+
+            AppendProgress(builder, steps, failedWhileClosing);
 
             if (ex?.Message != null)
             {
@@ -207,25 +314,35 @@
             }
             catch { }
 
+            var steps = new List<ProcedureStep>();
+            var closingForm = false;
             try
             {
                 foreach (var proc in objEvent.Object_Event_Procedures)
                 {
+                    // A step counts as failed until InvokeProcedure gives it another outcome, so
+                    // a throw from anywhere inside leaves the right one behind.
+                    var step = new ProcedureStep(steps.Count + 1, proc, ProcedureStepOutcome.Failed);
+                    steps.Add(step);
+
                     // A procedure returning false stops the rest of the list, but the pending
                     // close below still runs.
-                    if (!await InvokeProcedure(sender, context, proc))
+                    if (!await InvokeProcedure(sender, context, proc, step))
                         break;
                 }
 
                 // Runs after all procedures so a procedure requesting a close does not cut off the
                 // ones after it. It is awaited, so its failures are caught by the handler below.
+                closingForm = true;
                 await ProcessPendingCloseForm(context);
             }
             catch(Exception ex)
             {
+                AddStepsNotReached(steps, objEvent);
+
                 // A procedure failure arrives here already wrapped, so the event exception's inner
                 // exception is the MiriTroProcedureException.
-                throw new MiriTroEventException(sender, objEvent, ex);
+                throw new MiriTroEventException(sender, objEvent, ex, steps, closingForm);
             }
         }
 
@@ -242,19 +359,47 @@
             }
         }
 
-        private async ValueTask<bool> InvokeProcedure(IMiriTroEntity sender, EventContext context, Object_Event_Procedures objectProcedure)
+        /// <summary>
+        /// Adds the entries after the recorded ones. Called only once the event has failed.
+        /// </summary>
+        private static void AddStepsNotReached(List<ProcedureStep> steps, Object_Events objEvent)
+        {
+            try
+            {
+                var position = 0;
+                foreach (var proc in objEvent.Object_Event_Procedures)
+                {
+                    position++;
+                    if (position > steps.Count)
+                        steps.Add(new ProcedureStep(position, proc, ProcedureStepOutcome.NotReached));
+                }
+            }
+            catch { } // The list itself may be what failed. The original failure must reach the caller
+        }
+
+        /// <summary>
+        /// Gives the step its outcome on every normal return. A throw leaves the outcome it came
+        /// with.
+        /// </summary>
+        private async ValueTask<bool> InvokeProcedure(IMiriTroEntity sender, EventContext context, Object_Event_Procedures objectProcedure, ProcedureStep step)
         {
             // Entries that are null, blank, or just "'" or "--" are treated as no-ops, and the
             // list continues past them.
             if (objectProcedure == null || string.IsNullOrWhiteSpace(objectProcedure.Procedure_Name) 
                 || objectProcedure.Procedure_Name.Trim() == "'" || objectProcedure.Procedure_Name.Trim() == "--")
+            {
+                step.Outcome = ProcedureStepOutcome.Ignored;
                 return true; // Execute Next
+            }
 
             // An unknown procedure name throws, and that exception is wrapped into an
             // MiriTroEventException by InvokeEvent.
             var procedure = CreateProcedure(objectProcedure.Procedure_Name) ?? throw new Exception($"Invalid Procedure '{objectProcedure.Procedure_Name}' [{objectProcedure.Procedure_ID}] ");
             if (!CanExecute(context, procedure))
+            {
+                step.Outcome = ProcedureStepOutcome.Skipped;
                 return true;
+            }
 
             // The context's execute state is captured into the parameters before the procedure
             // runs. An Else If is evaluated while its block is being skipped, so its condition is
@@ -278,12 +423,16 @@
             {
                 // Synchronous and asynchronous procedures are both supported. The bool they return
                 // decides whether InvokeEvent goes on to the next procedure.
+                bool executeNext;
                 if (procedure is Procedure normalProcedure)
-                    return normalProcedure.Execute(sender, context, objectProcedure, parameters);
+                    executeNext = normalProcedure.Execute(sender, context, objectProcedure, parameters);
                 else if (procedure is AsyncProcedure asyncProcedure)
-                    return await asyncProcedure.ExecuteAsync(sender, context, objectProcedure, parameters);
+                    executeNext = await asyncProcedure.ExecuteAsync(sender, context, objectProcedure, parameters);
                 else
                     throw new InvalidOperationException("Invalid procedure type");
+
+                step.Outcome = executeNext ? ProcedureStepOutcome.Completed : ProcedureStepOutcome.Stopped;
+                return executeNext;
             }
             catch(Exception ex)
             {
